In the always-signed text format, every number should start with exactly one sign character, but a small negative value that rounds to zero breaks that. With three digits, -0.0004 comes out without the plus that 0.0004 gets, or as a negative zero, depending on the runtime. A device that expects a sign in front of every number can misread it. Any value that rounds to zero should be sent as "+0" in the always-signed format and as "0" in the plain one. All other numbers, and NaN and the infinities, must keep the text they have today.

FormatString does two things in order. It rounds the value by formatting it with a pattern of "0." and one optional digit per requested decimal, and then it adds a sign if the always-signed format is wanted. The flaw is that the two steps look at different things. The digits come from the rounded text, while the test for the plus, value >= 0, looks at the raw double. The two disagree exactly when rounding takes a negative value to zero.

Take -0.0004 with three digits. The raw value is below zero, so the present code adds no plus and relies on the text already carrying a minus. Whether it does depends on the runtime. .NET Framework drops the sign of a custom-formatted zero and gives "0", so the output has no sign at all. .NET Core 3.0 and later keep it and give "-0". The positive neighbour 0.0004 gives "+0" on both. A value moving slowly through the centre therefore switches between texts of different shape although the rounded number never changes.

A true negative zero is worse on the newer runtimes. The comparison -0.0 >= 0 is true, so a plus is put in front of "-0" and the result is "+-0", which no number parser is likely to accept. Computed values can reach negative zero easily, for instance when zero is multiplied by a negative gain, so I do not regard this as exotic.

The cure is to let the text settle the sign, since the text is what gets sent. First I turn "-0" into "0" straight after rounding, then I add a plus whenever the text does not start with a minus. With three digits, -0.0004, -0.0 and 0.0004 all become "0" and then "+0", on either runtime. For 2.5 the result is still "+2.5", and for -2.5 the text already begins with a minus and stays "-2.5".

Comparing against the single string "-0" is enough because of the pattern. Its decimals are all optional, so trailing zeros vanish and the decimal point goes with them. A negative zero therefore never appears as "-0.0" or "-0.000", whatever the digit count, including zero digits, where -0.4 also rounds to zero. The invariant culture fixes the minus as a plain hyphen, so the ordinal prefix test is safe too.

I considered rounding the double with Math.Round first and keeping the numeric comparison. That brings in a second rounding rule: its default midpoint handling differs from that of the format pattern, and it accepts at most 15 digits, while the digit count arrives here as an arbitrary uint. It could change digits that are correct today. Widening the comparison with a small threshold would have to be matched to the digit count and could still disagree with the formatter at the boundary. Reading the sign off the finished text cannot disagree with it.

Non-finite values need care, because a test for a missing minus alone would turn NaN into "+NaN". Today NaN fails value >= 0 and gets no plus, so I keep that with an explicit check. Positive infinity still gets its plus, and negative infinity still has its own minus. The plain format shares the cleaned-up text, so on newer runtimes it sends "0" where it sent "-0". On .NET Framework it already sends "0", so nothing changes there.

The parts that produce actuator positions, pose axes and settings pass in their own string format and rounding digits, and nothing about how they call the converter has to change. Tests should pin -0.0004, -0.0, 0.0 and 0.0004 at three digits to "+0" in the always-signed format and to "0" in the plain one. They should also cover -0.4 at zero digits, a value such as -0.0006 that rounds to "-0.001" and must keep its minus, ordinary values of both signs, and NaN and both infinities. If more than one runtime is targeted, which I still have to check, the cases are worth running on each.

@@ -1,7 +1,8 @@
 /*
  * Encodes a double either as ASCII text or as a fixed-width binary number in a chosen byte order.
  * EncodeValue clamps the value into the target type's range before casting and then fixes the byte
- * order. The 24-bit formats go through GetBytesUInt24, and text goes through FormatString.
+ * order. The 24-bit formats go through GetBytesUInt24, and text goes through FormatString, where
+ * the sign belongs to the rounded text and not to the raw value.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +112,52 @@
             // keeps a dot as the separator, which the ASCII encoding in EncodeValue can carry.
             var roundedValue = value.ToString("0." + new string('#', (int)rounding), CultureInfo.InvariantCulture);
 
+            // A small negative value can round to zero, and zero is never sent as negative. With 3
+            // digits, -0.0004 becomes "0" here, just like 0.0004 does.
+            roundedValue = DropSignOfZero(roundedValue);
+
             // Apply the requested sign format to the rounded value
             switch (stringFormat)
             {
                 case StringFormatKind.String:
                     return roundedValue;
                 case StringFormatKind.AlwaysSignedString:
-                    // Negative numbers already carry '-', so only zero and positive values get
-                    // '+'; for example, 2.5 gives "+2.5".
-                    return (value >= 0 ? "+" : "") + roundedValue;
+                    // The sign follows the rounded text, so every number gets exactly one sign
+                    // character: 2.5 gives "+2.5", -2.5 stays "-2.5", and with 3 digits both
+                    // 0.0004 and -0.0004 give "+0".
+                    return GetPlusSign(value, roundedValue) + roundedValue;
                 default:
                     return roundedValue;
             }
         }
+        /// <summary>
+        /// Removes the minus sign from a rounded value that has become zero.
+        /// Some runtimes format such a value as "-0" and others as "0".
+        /// </summary>
+        /// <param name="roundedValue">the text produced by the rounding pattern.</param>
+        /// <returns>"0" for a zero of either sign, otherwise the text unchanged</returns>
+        private static string DropSignOfZero(string roundedValue)
+        {
+            // The pattern drops trailing zeros together with the decimal point, so "-0" is the
+            // only form a negative zero can take, whatever the number of digits.
+            return roundedValue == "-0" ? "0" : roundedValue;
+        }
+
+        /// <summary>
+        /// Gets the plus sign to put in front of a rounded value, if it needs one.
+        /// </summary>
+        /// <param name="value">the value before rounding.</param>
+        /// <param name="roundedValue">the rounded text, without a sign if it is zero.</param>
+        /// <returns>"+", or an empty string for negative numbers and NaN</returns>
+        private static string GetPlusSign(double value, string roundedValue)
+        {
+            // NaN is neither positive nor negative, so it takes no sign.
+            if (double.IsNaN(value))
+                return "";
+
+            return roundedValue.StartsWith("-", StringComparison.Ordinal) ? "" : "+";
+        }
+
         /// <summary>
         /// Gets the Int24 bytes from an uint.
         /// </summary>
